When a checker's tests are edited, every test without a name appears in the dialog under the same default text. With two or more unnamed tests the user cannot tell which entry is which, and may change or remove the wrong one. Unnamed tests should be distinguishable while the dialog is open: the first keeps today's default text, and each further one has a number after it, such as "(2)", that stays with that test until the dialog closes. Named tests should look as they do now, and the number must never be stored in a test's name.

getTextForObject is where a test becomes display text. It returns test.name when that is neither null nor empty, and otherwise Resources.SysTesterTest.default_name. That fallback looks at nothing but the one test it is given, so every unnamed test gets the identical string. The method does what its comment says; the trouble is that a single test does not carry enough information to tell it apart from another unnamed one.

Take three tests whose names are empty, "Ping" and null, in that order. Today the texts are the default name, "Ping" and the default name again. What I want is the default name, "Ping" and the default name followed by " (2)". A list with only one unnamed test then reads exactly as before, which is probably the common case, and the number appears only where there is something to tell apart.

The obvious source for a number is the test's position in newEditor.my_list, looked up whenever a text is asked for. I decide against it for two reasons. The number would shift as soon as an earlier test is removed or moved, so a label the user has just read could jump to another test. It would also depend on the dialog keeping my_list current while it is open, which still has to be checked. A separate list of the unnamed tests, held by the editor for the length of one dialog, avoids both: a test's place in that list is its number, and nothing is taken out while the dialog is open.

I fill that list just before Populate, walking newEditor.my_list in order. Numbers then follow list order no matter in which order the dialog later requests texts. I use a plain foreach with a typed loop variable there, because my_list belongs to a general collection dialog and is probably not declared as a list of tests. A test that is first seen without a name later on, either because it is new or because its name has just been cleared, is appended on first request and takes the next number.

The lookup has to compare by reference. Two unnamed tests may well have equal contents, and if SysTesterTest defines its own equality, an IndexOf call could give both the same number, which is the very confusion I am removing. A linear search is fine for a list edited by hand.

If an unnamed test receives a name, its text becomes that name and its number simply goes unused; if the name is cleared again, the old number returns. Removing the first unnamed test leaves the second as "(2)", which is intended, since a steady label matters more than gapless counting. A user could type a name that equals a numbered default text, and I accept that, because a chosen name should be shown as typed. The number only goes into the returned string; test.name is never assigned, so nothing new reaches the saved data.

SysTesterChecker names this class in its Editor attribute, so the class name and its parameterless construction have to stay as they are, and they do. The grid may reuse one editor instance for several edits, so the list is created anew each time and set back to null before EditValue returns. getTextForObject is public, and with no dialog open it still gives the plain default name for any unnamed test. Should Populate or ShowDialog throw, the old list would linger until the next edit replaces it; the closing restoreStackCondition call is skipped in that case too, so I keep to the method's existing style.

A test can call getTextForObject on a fresh editor with two unnamed tests and expect the plain default name for both, plus the unchanged name for a named one. The numbering itself needs an open dialog: the three-test example should show " (2)" on the last entry only, asking again should give the same text, and both unnamed tests should still have an empty or null name after OK.

@@ -3,7 +3,8 @@
  * dialog. EditValue clones every test into a CollectionEditorPlus working list, shows the dialog,
  * and returns that list only when the user presses OK; otherwise the original list comes back
  * unchanged. The undo/redo stack condition is saved and restored around both the cloning and the
- * dialog.
+ * dialog. While the dialog is open, unnamed tests after the first are shown with a number behind
+ * the default name; the number is for display only and is never written to a test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class SysEthernetTestCollectionEditor : UITypeEditor
     {
+        // Tests seen without a name by the dialog that is open now; a test's place in this list
+        // gives its number. Null while no dialog is open.
+        private List<SysTesterTest> unnamed_tests = null;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -59,6 +64,14 @@
 
 
             UndoRedoManager.Instance().saveStackCondition();
+            // Number the unnamed tests in list order, before the dialog asks for any text.
+            unnamed_tests = new List<SysTesterTest>();
+            foreach (SysTesterTest et in newEditor.my_list)
+            {
+                if (!hasName(et))
+                    unnamed_tests.Add(et);
+            }
+
             // add our elements to the editor form
             newEditor.Populate();
             newEditor.Text = Resources.SysTesterTest.EditorTitle;
@@ -69,14 +82,43 @@
             }
 
             UndoRedoManager.Instance().restoreStackCondition();
+            unnamed_tests = null;
             return value;
         }
+
+        private static bool hasName(SysTesterTest test)
+        {
+            return test.name != null && test.name != string.Empty;
+        }
+
+        // Returns the 1-based number of an unnamed test. A test not seen before gets the next one.
+        private int getUnnamedNumber(SysTesterTest test)
+        {
+            if (unnamed_tests == null)
+                return 1;
+
+            for (int i = 0; i < unnamed_tests.Count; i++)
+            {
+                // Compare by reference: two unnamed tests may have equal contents.
+                if (object.ReferenceEquals(unnamed_tests[i], test))
+                    return i + 1;
+            }
+
+            unnamed_tests.Add(test);
+            return unnamed_tests.Count;
+        }
+
         public string getTextForObject(object obj)
         {
             SysTesterTest test = (SysTesterTest)obj;
-            // A null or empty name falls back to the resource default name for display.
-            if (test.name != null && test.name != string.Empty)
+            // A null or empty name falls back to the resource default name for display, with a
+            // number from the second unnamed test on.
+            if (hasName(test))
                 return test.name;
+
+            int number = getUnnamedNumber(test);
+            if (number > 1)
+                return Resources.SysTesterTest.default_name + " (" + number + ")";
             else
                 return Resources.SysTesterTest.default_name;
 
